In percent scale mode, the DOM's zoom-out and zoom-in hotkeys always move the scale by 0.1, so crossing the upper range takes hundreds of presses. Above 10 percent, each press should land on the next or previous whole percent. At small scales the fine 0.1 step should remain, along with the 0.1 and 100 limits, and Price mode should behave as it does now.

Both zoom commands treat percent mode as a flat walk: SqueezeDOMCommand passes ScalePercent + 0.1m, capped at 100, and UnclenchDOMCommand passes ScalePercent - 0.1m, floored at 0.1. That step makes sense near the bottom, where 0.1 is a large share of the value. At 50 it is barely a change, and going from 10 to 100 takes 900 presses. Price mode does not have this awkwardness, because there the step comes from ZoomStep and the scale moves between its multiples.

I want two step sizes in percent mode: 0.1 up to 10 percent and whole percents beyond it. Reusing ZoomStep for percent is the obvious alternative, but that number is chosen for price scales, and giving it a second meaning would change percent zooming for everyone according to a value they picked for something else. A new setting would need configuration and UI outside these commands. A fixed boundary of 10 keeps the change inside the two commands, and I keep it in a single constant on SqueezeDOMCommand that UnclenchDOMCommand reads, so the two directions cannot drift apart.

In the coarse range I prefer landing on whole numbers to adding or subtracting 1, which follows what Price mode already does with multiples. Zooming out from 12.3 gives 12.4 today and will give 13; zooming in from 12.3 gives 12.2 today and will give 12. With a plain 1 added, an odd fraction would stay in the scale all the way up. Floor plus one going up and ceiling minus one going down always move the value, including when it already sits on a whole percent.

The boundary needs care, because the comparison has to differ by direction. Zooming out uses the coarse step from 10 inclusive, so 10 goes to 11. Zooming in uses it only strictly above 10, so 11 returns to 10, and 10 then goes to 9.9 as it does now. If zooming in also included 10, it would jump to 9 and skip the fine range just beneath. A value such as 10.05 zooms in to 10, so the coarse step never crosses the boundary. The limits still hold: 99.95 goes to 100, 100 stays there because 101 is capped, and 0.15 still ends at 0.1.

The class summaries both describe a flat 0.1 step, so they have to change too. ChangeScalePrice still receives a decimal in this branch, so nothing about the call itself differs. Tests should pin 9.9, 10, 10.05, 12.3 and 11 in both directions, plus 99.95 and 100 going out and 0.15 and 0.1 going in. One Price mode case per command is worth having as well, to show that branch is untouched.

@@ -370,10 +370,16 @@
 
     /// <summary>
     /// Zooms out one step: in Price mode it moves to the next multiple of ZoomStep above the
-    /// current scale, in percent mode it adds 0.1.
+    /// current scale, in percent mode it adds 0.1 below CoarsePercentFrom and moves to the next
+    /// whole percent from there on.
     /// </summary>
     internal sealed class SqueezeDOMCommand : HotkeyCommand
     {
+        /// <summary>
+        /// Percent scale above which both zoom commands step by whole percents instead of 0.1.
+        /// </summary>
+        internal const decimal CoarsePercentFrom = 10m;
+
         public SqueezeDOMCommand()
         {
             Name = TitleKey = nameof(SqueezeDOMCommand);
@@ -404,8 +410,15 @@
             }
             else
             {
-                // Percent mode is capped at 100, so 99.95 becomes 100 rather than 100.05.
-                dom.ChangeScalePrice(Math.Min(100, dom.UserSettings.ScalePercent + 0.1m));
+                decimal percent = dom.UserSettings.ScalePercent;
+                // The boundary itself already takes the coarse step: 9.9 becomes 10, 10 becomes
+                // 11, and 12.3 becomes 13.
+                decimal next = percent >= CoarsePercentFrom
+                    ? Math.Floor(percent) + 1
+                    : percent + 0.1m;
+
+                // Percent mode is capped at 100, so 100 stays 100 rather than becoming 101.
+                dom.ChangeScalePrice(Math.Min(100, next));
             }
 
             // The owner window's background is refreshed after the scale change.
@@ -415,7 +428,8 @@
 
     /// <summary>
     /// Zooms in one step, the mirror of SqueezeDOMCommand: to the previous multiple of ZoomStep
-    /// below the current scale, or 0.1 percent less.
+    /// below the current scale, or in percent mode to the previous whole percent while above
+    /// SqueezeDOMCommand.CoarsePercentFrom and 0.1 less otherwise.
     /// </summary>
     internal sealed class UnclenchDOMCommand : HotkeyCommand
     {
@@ -452,8 +466,15 @@
             }
             else
             {
+                decimal percent = dom.UserSettings.ScalePercent;
+                // The boundary itself takes the fine step here, so zooming in retraces zooming
+                // out: 12.3 becomes 12, 11 becomes 10, and 10 becomes 9.9.
+                decimal previous = percent > SqueezeDOMCommand.CoarsePercentFrom
+                    ? Math.Ceiling(percent) - 1
+                    : percent - 0.1m;
+
                 // Percent mode is floored at 0.1, so 0.15 becomes 0.1 rather than 0.05.
-                dom.ChangeScalePrice(Math.Max(0.1m, dom.UserSettings.ScalePercent - 0.1m));
+                dom.ChangeScalePrice(Math.Max(0.1m, previous));
             }
 
             dom.OwnerWindow?.UpdateBackground();
